The numeric settings on the fund transfer file info (output mode, delimiter code, quoting, item name, attribute and length flags) are plain shorts. Callers are told to keep them within documented ranges, yet a stray value is stored silently and nothing can tell them so before a file is written.

Let callers ask an instance whether its numeric settings are in range, and which ones are not, each reported with its name and current value. For the delimiter code only negative values count as wrong. Assigning any value must keep working exactly as today, without new exceptions.

The class is a settings holder whose properties hand their fields in and out untouched. Its opening comment says so openly: there are no checks, and callers must keep values within the ranges the field comments give. So the knowledge of what is legal exists, but only as prose. A program that wants to know whether a filled instance makes sense has to repeat those ranges somewhere else.

The comment inside DoubleQuotRequired states the gap most plainly: 0, 1 or 2 are allowed, but the setter stores any short unchanged. The other numeric settings behave the same way. FileMode documents 0 for normal output and 1 for format-preserving output, and its setter is just as open. The item name, attribute and length settings have the same bare accessors and no remark about limits at the property at all.

This matters because the values do not all originate in code. The transfer controllers copy the quoting, attribute and length settings from an external properties object straight into this holder, so a bad configured value probably travels through without anyone looking at it. The saver then uses the delimiter code as an array index and turns the item name setting into a boolean. A negative delimiter would fail there, far from its origin, while an odd item name value would simply count as yes.

The obvious alternative is to make the setters throw. I decide against it. Callers today can assign anything, including through an object initializer, and an exception would surface in the middle of building the holder. An installation whose configuration holds an odd but harmless value would stop producing files. Clamping in the setter is worse still, because the getter would return something other than what was assigned and the mistake would be hidden.

So the holder gets a question it can answer rather than a rule it enforces. GetOutOfRangeSettings returns the settings that lie outside their range, and AreSettingsInRange gives the plain yes or no on top of it. The boolean is computed from the list, so the two cannot disagree. Callers who never ask see no difference, since every accessor body stays as it is.

Each entry carries the property name and the value, in the form DoubleQuotRequired=3. A name alone would force the caller to map it back to a property before a useful message could be shown, and a full sentence would fix a wording and language this class has no business choosing. The number is formatted with the invariant culture, so a minus sign looks the same whatever the regional settings of the machine are.

The limits become private constants next to the fields. The lowest legal code is 0 for every setting, so one constant serves them all. The upper ends are 1 for the output mode, 2 for quoting and for item names, and 1 for attributes and lengths. I keep a separate constant per setting, except for attribute and length, which are the same kind of yes or no flag and can share one.

The delimiter needs different treatment. The property's own comment says it is a short code that nothing in this class maps to a character, so this class does not know how many codes exist. The upper end belongs to the table the saver indexes. Copying its length here would create a second source of truth that goes stale when a delimiter is introduced. Only a negative code is certainly wrong from where this class stands, so I pass short.MaxValue as the upper limit and say why beside the call.

That leaves a limit worth stating honestly: a delimiter code such as 50 is not reported, although the table probably has fewer entries. An empty list therefore means that no setting breaks a range this class knows, not that saving is bound to succeed. The comment at Delimiter and the method's documentation both say this, so nobody reads more into the answer than it holds.

As an example, take an instance with DoubleQuotRequired set to 3, ItemNameRequired set to -1 and everything else left alone. Under the present lines both values are stored, the getters return 3 and -1, and there is nothing on the class to ask. Under the new lines the getters still return 3 and -1, GetOutOfRangeSettings gives DoubleQuotRequired=3 followed by ItemNameRequired=-1, and AreSettingsInRange is false.

As a second example, take a fresh instance. Every short starts at 0, which is legal for each setting, so the list is empty and AreSettingsInRange is true. Setting FileMode to 1 keeps it that way, while 2 produces the single entry FileMode=2. Path, type label, payload and edit pattern play no part: they are not numeric codes with a range, and mixing in a missing path would turn a question about ranges into a different check.

The answer is worked out from the fields on every call and nothing is remembered. The holder is mutable and a caller may well correct a value and ask again, so a stored result would need clearing in every setter and would give those setters the side effects they are documented not to have. Six range checks are not worth avoiding. Each call also returns a fresh list, so a caller may alter it without affecting the holder.

Some comments have to move along. The opening one should still say that the accessors check nothing, but also point to where the ranges can be queried. The remarks at the numeric properties should give the range that is reported, because that is where someone assigning a value will look. The new members belong to this class only; I leave the shared interface alone, since widening it would oblige its other implementers to follow.

A test should pin both edges of each range: -1 is reported and 0 is not for all six settings, and the first value above the limit is reported for the five that have one. It should also pin the order of entries, the exact name and value text, that a large positive delimiter passes, and that asking leaves the properties as they were. A last case should correct a bad value and see the list become empty again.

@@ -1,10 +1,13 @@
 /*
  * Mutable settings holder that pairs a FundTransferFileData payload with path, type label, output
- * mode, delimiter code, quoting and item-header flags and an ItemEditPattern. Every property is a
- * bare accessor over its own field, with no checks or side effects, so callers must keep values
- * within the ranges the field comments give. A new instance starts with null references and every
- * short at 0.
+ * mode, delimiter code, quoting and item-header flags and an ItemEditPattern. Every settable
+ * property is a bare accessor over its own field, with no checks or side effects, so callers must
+ * keep values within the ranges the field comments give. AreSettingsInRange and
+ * GetOutOfRangeSettings tell, on request only, whether the numeric settings do so. A new instance
+ * starts with null references and every short at 0, which is in range for each of them.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -49,6 +52,21 @@
     // ファイル編集用パターン
     private ItemEditPattern itemEditPattern;
 
+    // 数値設定の最小値(全項目共通)
+    private const short MIN_SETTING_CODE = 0;
+
+    // 出力モードの最大値
+    private const short MAX_FILE_MODE = 1;
+
+    // ダブルクォーテーションデータ有無フラグの最大値
+    private const short MAX_DOUBLE_QUOT_REQUIRED = 2;
+
+    // 項目名データ有無フラグの最大値
+    private const short MAX_ITEM_NAME_REQUIRED = 2;
+
+    // 項目属性有無フラグ、項目長有無フラグの最大値
+    private const short MAX_ITEM_FLAG = 1;
+
 
     /// <value>ファイル繧ｿ繧､繝・</value>
     public string FileType
@@ -85,7 +103,8 @@
     public short FileMode
     {
       // Backed by the outputMode field; despite the name it has nothing to do with
-      // System.IO.FileMode.
+      // System.IO.FileMode. The setter stores any short unchanged; GetOutOfRangeSettings reports
+      // values other than 0 and 1.
       get
       {
         return outputMode;
@@ -112,7 +131,8 @@
     /// <value>区切り文字</value>
     public short Delimiter
     {
-      // A short code, not a character; nothing in this class maps it to one.
+      // A short code, not a character; nothing in this class maps it to one. The highest usable
+      // code is therefore not known here, and GetOutOfRangeSettings reports negative codes only.
       get
       {
         return delimiter;
@@ -127,6 +147,7 @@
     public short DoubleQuotRequired
     {
       // The field comment allows 0, 1 or 2, but the setter stores any short unchanged.
+      // GetOutOfRangeSettings reports every other value.
       get
       {
         return this.doubleQuotRequired;
@@ -139,6 +160,8 @@
     /// <value>項目名有無</value>
     public short ItemNameRequired
     {
+      // Any short is stored unchanged; GetOutOfRangeSettings reports values other than 0, 1
+      // and 2.
       get
       {
         return this.itemNameRequired;
@@ -152,6 +175,7 @@
     /// <value>項目属性有無</value>
     public short ItemAttributeRequired
     {
+      // Any short is stored unchanged; GetOutOfRangeSettings reports values other than 0 and 1.
       get
       {
         return this.itemAttributeRequired;
@@ -165,6 +189,7 @@
     /// <value>項目長さ有無</value>
     public short ItemLengthRequired
     {
+      // Any short is stored unchanged; GetOutOfRangeSettings reports values other than 0 and 1.
       get
       {
         return this.itemLengthRequired;
@@ -190,5 +215,51 @@
       }
     }
 
+    /// <summary>数値設定がすべて範囲内かどうかを取得します。</summary>
+    /// <value>true:すべて範囲内, false:範囲外の設定あり</value>
+    public bool AreSettingsInRange
+    {
+      // Derived from the list on every call, so the two answers always agree.
+      get
+      {
+        return GetOutOfRangeSettings().Count == 0;
+      }
+    }
+
+    /**
+     * <summary>範囲外の値を持つ数値設定の一覧を取得します。</summary>
+     *
+     * <remarks>
+     * Delimiter is reported only when negative, so an empty list does not prove that its code
+     * stands for a real delimiter. Path, type label, payload and edit pattern are not looked at.
+     * </remarks>
+     *
+     * <returns>「プロパティ名=値」形式の一覧。範囲外の設定がない場合は空の一覧</returns>
+     */
+    public IList<string> GetOutOfRangeSettings()
+    {
+      // Built anew from the current field values each time, as the holder may change between calls.
+      List<string> settings = new List<string>();
+
+      AddIfOutOfRange(settings, "FileMode", outputMode, MAX_FILE_MODE);
+      // The upper end depends on the delimiter table of whoever writes the file, not on this class.
+      AddIfOutOfRange(settings, "Delimiter", delimiter, short.MaxValue);
+      AddIfOutOfRange(settings, "DoubleQuotRequired", doubleQuotRequired, MAX_DOUBLE_QUOT_REQUIRED);
+      AddIfOutOfRange(settings, "ItemNameRequired", itemNameRequired, MAX_ITEM_NAME_REQUIRED);
+      AddIfOutOfRange(settings, "ItemAttributeRequired", itemAttributeRequired, MAX_ITEM_FLAG);
+      AddIfOutOfRange(settings, "ItemLengthRequired", itemLengthRequired, MAX_ITEM_FLAG);
+
+      return settings;
+    }
+
+    // Appends "name=value" when value lies below MIN_SETTING_CODE or above max; both ends are legal.
+    private static void AddIfOutOfRange(List<string> settings, string name, short value, short max)
+    {
+      if (value < MIN_SETTING_CODE || value > max)
+      {
+        settings.Add(name + "=" + value.ToString(CultureInfo.InvariantCulture));
+      }
+    }
+
   }
 }
